ListNatureza hands back nature records in whatever order the stored procedure yields them, and a caller cannot ask for anything else. A screen that wants the list by code and another that wants it by description each have to sort it themselves, with their own rules for case and for equal values. Let a caller choose, per call, between ordering by code, ordering by description and leaving the rows as they arrive. Equal values should come out in a predictable order. An order value that is not recognised should be refused before any query runs. Existing calls must keep compiling and get the same rows in the same order.

ListNatureza takes a single business.Natureza carrying the filters, adds one object to ReturnValue for every successful Read, and returns that list. The position of a record is therefore decided entirely by the rows coming out of PR_NATUREZA_LISTA. Nothing between the loop and the return looks at the order, and nothing in the signature lets a caller express a wish about it.

That is awkward for a lookup list like this one, because it has two natural orders. Someone who knows the code wants it by cod_natureza; someone who knows the wording wants it by desc_natureza. The procedure may already have an ORDER BY, but that still has to be checked, and even then it could serve only one of the two. Every caller that needs the other one must sort afterwards and settle case and ties for itself, and two screens can easily settle them differently.

The first question is where the ordering belongs. Sending a third parameter to the procedure would push the work to the database, but it would need PR_NATUREZA_LISTA to change in step with this class, and a call carrying a parameter the procedure does not declare would fail. The whole result is already held in a List before it is returned, so sorting in memory adds no round trip and leaves the database contract alone. A list of natures is probably short, so the cost of the sort should not matter.

The second question is the shape of the option. I want a small enum, NaturezaOrdem, with Nenhuma, Codigo and Descricao, rather than a column name as text or a boolean. Text could be misspelt without the compiler noticing, and a boolean cannot say "leave it alone" as well as naming two columns. The one-argument ListNatureza stays with its exact signature and passes Nenhuma to a new two-argument overload that holds the present body. I prefer that to an optional parameter because callers already compiled against the old method, or finding it by name and parameters, still find it.

Take a result that arrives as 5.102 Venda, then 1.102 Compra, then 6.102 venda. Today the list comes back as 5.102, 1.102, 6.102, and that is the only possible answer. With the new overload, Nenhuma gives that same sequence, since no comparison is chosen and the sort is skipped. Codigo gives 1.102, 5.102, 6.102. Descricao puts Compra first and then the two sales entries, which are equal once case is ignored, so their codes decide: 5.102 before 6.102.

That tie matters more than it looks. List.Sort is not stable, so two rows that compare equal may swap places relative to how they arrived. If the description order looked at the description alone, 5.102 and 6.102 could come out either way round. So each comparison falls back to the other column. Only rows that have the same code and the same description apart from case still compare equal, and there neither column gives a reason to prefer one over the other.

The two columns deserve different rules. A code is an identifier, so I compare it with string.CompareOrdinal, which gives the same answer on every machine. It is a comparison of characters, not of numbers: a code 10 sorts before a code 2. I accept that, because codes may contain dots or letters, and parsing them would bring in a failure the list does not have today. A description is text for people, so string.Compare with CurrentCultureIgnoreCase fits better and places accented letters where the reader's culture expects them. The price is that the description order can differ between machines with different cultures.

Both helpers assume that cod_natureza and desc_natureza are strings on business.Natureza, which is probably so but should be confirmed by a build. Missing values need no special branch. Both string comparisons accept null and place it before any other text, and an empty string also sorts ahead of non-empty text. Records without a description therefore gather at the top of the description order, and among themselves they follow their codes.

An enum parameter can still carry a number that no member names, for instance (NaturezaOrdem)7 from a bad cast. Silently treating that as "no order" would hide a mistake, so GetComparison throws ArgumentOutOfRangeException naming ordem. I call it while the locals are being set up, ahead of the try block, so a bad value is rejected before the reader is obtained. An old call cannot meet this exception, because it always passes Nenhuma.

The sort itself sits after the loop and before the return, guarded by a null check on the chosen comparison. An empty result passes through Sort without trouble and still comes back as an empty list, as the comment above the loop promises. The only comment that needs more is the header, which describes what the class offers and should mention the choice of order and what happens when none is given.

Tests should pin the three-row example under all three orders, and check that the one-argument call returns the same sequence as Nenhuma. A case with two equal codes and different descriptions should show the fallback working in the other direction, and one with a missing description should show it coming first. An undefined order value should raise the exception without the procedure being called. All but that last one need rows from a database or a substitute for the reader, so they are probably integration tests.

@@ -2,7 +2,8 @@
  * Lists nature records from the database. ListNatureza sends a code and a description as filters
  * to the stored procedure PR_NATUREZA_LISTA, reads the returned rows one by one, and has
  * PopulateObjectReader turn each row into a business.Natureza. Callers reach the class only
- * through the static Instance, because the constructor is private.
+ * through the static Instance, because the constructor is private. A NaturezaOrdem argument
+ * sorts the list by code or by description; without it the rows keep the procedure's order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace DrasaZa.controller
 {
+  /// <summary>
+  /// Order of the rows that ListNatureza returns; equal values are ordered by the other column.
+  /// </summary>
+  public enum NaturezaOrdem
+  {
+      /// <summary>As PR_NATUREZA_LISTA returns them.</summary>
+      Nenhuma,
+      Codigo,
+      Descricao
+  }
+
   public class NaturezaFacade
     {
       #region Singleton
@@ -35,8 +47,15 @@
 
       public List<business.Natureza> ListNatureza(business.Natureza objVO)
       {
+          return this.ListNatureza(objVO, NaturezaOrdem.Nenhuma);
+      }
+
+      public List<business.Natureza> ListNatureza(business.Natureza objVO, NaturezaOrdem ordem)
+      {
           List<business.Natureza> ReturnValue = new List<business.Natureza>();
           data.NullableDataReader dr = null;
+          // Chosen before the query, so an unknown order never reaches the database.
+          Comparison<business.Natureza> objComparison = GetComparison(ordem);
 
           try
           {
@@ -56,6 +75,11 @@
                   ReturnValue.Add(this.PopulateObjectReader(dr));
               }
 
+              if (objComparison != null)
+              {
+                  ReturnValue.Sort(objComparison);
+              }
+
               return ReturnValue;
 
               }
@@ -72,6 +96,24 @@
                   dr.Close();
                   dr.Dispose();
               }
+          }
+      }
+
+      /// <summary>
+      /// Returns null for NaturezaOrdem.Nenhuma, meaning that the rows are not sorted.
+      /// </summary>
+      private static Comparison<business.Natureza> GetComparison(NaturezaOrdem ordem)
+      {
+          switch (ordem)
+          {
+              case NaturezaOrdem.Nenhuma:
+                  return null;
+              case NaturezaOrdem.Codigo:
+                  return CompareCodigo;
+              case NaturezaOrdem.Descricao:
+                  return CompareDescricao;
+              default:
+                  throw new ArgumentOutOfRangeException("ordem");
           }
       }
 
@@ -97,5 +139,25 @@
       }
 
 
+      // List.Sort is not stable, so each comparison falls back to the other column on a tie.
+      private static int CompareCodigo(business.Natureza x, business.Natureza y)
+      {
+          int ReturnValue = string.CompareOrdinal(x.cod_natureza, y.cod_natureza);
+          if (ReturnValue == 0)
+          {
+              ReturnValue = string.Compare(x.desc_natureza, y.desc_natureza, StringComparison.CurrentCultureIgnoreCase);
+          }
+          return ReturnValue;
+      }
+
+      private static int CompareDescricao(business.Natureza x, business.Natureza y)
+      {
+          int ReturnValue = string.Compare(x.desc_natureza, y.desc_natureza, StringComparison.CurrentCultureIgnoreCase);
+          if (ReturnValue == 0)
+          {
+              ReturnValue = string.CompareOrdinal(x.cod_natureza, y.cod_natureza);
+          }
+          return ReturnValue;
+      }
     }
 }
